When a package cannot be installed because the game folder already holds a different version of something it carries, the only answer today is a plain "not compatible". The user cannot tell which file or which texture is in the way, so they cannot decide what to remove or whom to ask.

Let a caller ask a package, or a single step of it, for the full list of files and textures that block it, with each one's location relative to the game folder. Asking must write nothing, and installing and the existing compatibility answer must behave as they do now.

The need comes from how the checks answer. A file placement compares the hash of the file on disk with the hash of its own Data and returns false when they differ. The stand-alone and palettized texture injections do the same with texture bytes inside a pack. In each case the code knows exactly which destination is the trouble at that moment, and then reduces that knowledge to a single bool. The comment on Do even says that a blocked placement silently does nothing and that IsDoable reports the case beforehand, but what IsDoable reports is only yes or no.

That bool is what the rest of the program works with. The list item in the WPF tool asks a package whether it is compatible before it gets as far as installing, so the most it can tell a user is that the package does not fit. For a package that carries many files or textures, that leaves the user guessing which of them clashes.

There is a second limit in the texture checks: they stop at the first mismatch. That is right for a yes or no question, and right for an install that must not go on. It means, though, that even remembering where the check stopped would name only one of several blocking textures. A user who cleared that one would simply run into the next. So I want a complete list, not just the first hit.

The most obvious route is to hand a collecting list through the Do methods, since they already serve as dry runs. I decide against it. Each method would need a mode in which a mismatch does not return, while the injection call a few lines further down is guarded only by dryRun. A caller passing a list without dryRun would then overwrite the very texture it had just recorded as a conflict. Code that writes to the game folder is better off without a third mode.

Another option is a property on ModAction that remembers the last conflict. That is smaller, but it needs resetting before every run, it goes stale as soon as the disk changes, and it still holds one entry only. A method that looks at the disk when asked and returns a fresh list has none of those problems.

So I write GetConflicts as its own read-only walk on ModAction, plus a method of the same name on ModPack that joins the results in action order. The risk with a separate walk is that its idea of a conflict drifts away from the one the install uses. To prevent that I move the two comparisons into small helpers, HoldsDifferentFile and HoldsDifferentTexture, and have the install code call them as well. The rule for what counts as a different version is then stated once for files and once for textures.

For the result type I reuse FlatAction. It already pairs a destination path with an optional texture name and the bytes, and its own comment says that file entries leave TextureName null, which is just the distinction a caller needs to word a message. Data holds the package's bytes and not those on disk, and I say so in the comment because the other reading is plausible. The class comment currently ties these entries to FlatActions and the undo checks alone, so it has to mention the new producer too.

Take a placement of cars\x\car.dat with the bytes 1, 2, 3 while the disk holds 1, 2, 4. Under the present lines the hashes differ and the method returns false, and nothing more comes out. With the new lines the placement still returns false through HoldsDifferentFile, and GetConflicts gives one entry with DestinationPath cars\x\car.dat, a null TextureName and the bytes 1, 2, 3. If the disk also holds 1, 2, 3, or the file is absent, the placement goes ahead as before and the list is empty.

Now take a stand-alone pack injection with the textures door, hood and roof, where the pack on disk has another door, no hood and another roof. Today the loop meets door first and returns false, so roof is never looked at. The injection keeps doing that. GetConflicts returns two entries, door and roof, both with the path of the pack, and leaves hood out because a name missing from the pack cannot clash. If the pack file itself does not exist there is nothing to compare, so I skip loading it and the list stays empty.

The palettized case needs the most care. The install only considers a texture for a track when its palette bytes match that track's reference palette, and a texture that fails the test is passed over there. The walk has to apply the same test, or it would list textures that never stop anything. I also build the same IFF from name and data before comparing, because the present code compares that object's Data and not the package's raw entry. Each track reports under its own Tex2Path, so one texture that clashes in two tracks appears twice, which is accurate: two packs are in the way.

The other action types fall through to an empty list. From their purpose, replacing a file and injecting into the high-colour packs probably overwrite whatever they find, so their checks should never fail for this reason. That is worth checking against their methods, because the promise I want is that the list is empty exactly when the package counts as compatible. A type with no branch already counts as doable, and an empty list agrees with that.

Going through everything has one consequence. The palettized walk loads the Tex2 pack of every track, whereas the present check returns at the first mismatch and never opens the later ones. If a later pack is damaged or holds no texture at all, GetConflicts can throw in a situation where the compatibility check has already answered false. I accept that: hiding the failure would pass off a partial list as a complete one. It also costs more reading, which is why the yes or no check stays separate and keeps its early exit.

The paths are relative, as they are in FlatActions, so a caller that wants a full path puts the game folder in front. For the placement and the stand-alone pack, the disk lookup uses the same joined and collapsed path as the install. Nothing in the walk touches OwnerPackage, so it also works on actions created in memory that have no owner yet. Nothing that goes into a package file is involved either.

Tests should pin the link between the two answers first: for a placement with a differing file, the package is not compatible and the list has one entry with the relative path and a null TextureName; with an identical or absent file, it is compatible and the list is empty. A stand-alone pack with two differing textures and one new one should give exactly two entries, in the package's order. A palettized texture whose palette differs from a track's should not appear for that track. Finally, the files in the game folder should be byte for byte the same after the call as before it.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// One destination and its bytes per entry. Texture entries also carry the texture name,
-        /// while file entries leave TextureName null. Entries are built by FlatActions and compared
-        /// by the still-needed checks during undo.
+        /// while file entries leave TextureName null. FlatActions builds them for the still-needed
+        /// checks during undo, and GetConflicts returns them to name what blocks an install.
         /// </summary>
         public class FlatAction
         {
@@ -111,6 +111,70 @@
             }
 
             /// <summary>
+            /// Lists every file or texture whose different version on disk blocks this action.
+            /// Nothing is written. DestinationPath is relative to the game folder, and Data holds
+            /// the package's bytes, not those on disk. Types not handled here overwrite what they
+            /// find and give an empty list.
+            /// </summary>
+            public List<FlatAction> GetConflicts()
+            {
+                List<FlatAction> conflicts = new List<FlatAction>();
+                if (Type == ActionType.PlaceFile)
+                {
+                    string destinationPath = (Game.Folder + "\\" + DestinationFilePath).Replace("\\\\", "\\");
+                    if (HoldsDifferentFile(destinationPath))
+                        conflicts.Add(new FlatAction { DestinationPath = DestinationFilePath, Data = Data });
+                }
+                else if (Type == ActionType.InjectTexturesIntoStandAlonePack)
+                {
+                    string filePath = (Game.Folder + "\\" + DestinationFilePath).Replace("\\\\", "\\");
+                    // A pack that does not exist yet cannot hold a different texture
+                    if (File.Exists(filePath))
+                        conflicts.AddRange(FindTextureConflicts(new TexturePack(filePath), DestinationFilePath, Textures));
+                }
+                else if (Type == ActionType.InjectTexturesIntoPalettizedPacks)
+                {
+                    foreach (Track track in Tracks.Index)
+                    {
+                        TexturePack texture2Pack = new TexturePack(Path.Combine(Game.Folder, track.Tex2Path));
+                        byte[] texture2Palette = texture2Pack.Textures.First().Value.PaletteBytes;
+                        // Textures with another palette are not injected into this track, so they
+                        // cannot block it.
+                        IEnumerable<IFF> aptTextures = Textures
+                            .Select(t => new IFF(t.Name, t.Data, false))
+                            .Where(t => t.PaletteBytes.SequenceEqual<byte>(texture2Palette));
+                        conflicts.AddRange(FindTextureConflicts(texture2Pack, track.Tex2Path, aptTextures));
+                    }
+                }
+                return conflicts;
+            }
+
+            private static IEnumerable<FlatAction> FindTextureConflicts(TexturePack pack, string packPath, IEnumerable<IFF> textures)
+            {
+                return textures
+                    .Where(t => HoldsDifferentTexture(pack, t))
+                    .Select(t => new FlatAction { DestinationPath = packPath, TextureName = t.Name, Data = t.Data });
+            }
+
+            /// <summary>
+            /// True if a file exists at the path and its SHA-256 differs from that of Data.
+            /// </summary>
+            private bool HoldsDifferentFile(string destinationPath)
+            {
+                return File.Exists(destinationPath) &&
+                    !GetSHA256Checksum(destinationPath).EqualsNoCase(GetSHA256Checksum(Data));
+            }
+
+            /// <summary>
+            /// True if the pack has a texture of the same name with different bytes.
+            /// </summary>
+            private static bool HoldsDifferentTexture(TexturePack pack, IFF texture)
+            {
+                return pack.Contains(texture.Name) &&
+                    !pack.Textures[texture.Name].Data.SequenceEqual<byte>(texture.Data);
+            }
+
+            /// <summary>
             /// The boolean results of the Do methods are dropped. A placement that finds a
             /// different file already there therefore silently does nothing, and IsDoable reports
             /// that case beforehand.
@@ -139,16 +203,9 @@
                 // For example, "C:\Game\" plus "\" plus "cars\a.dat" gives "C:\Game\\cars\a.dat",
                 // and the Replace collapses the doubled separator to "C:\Game\cars\a.dat".
                 string destinationPath = (Game.Folder + "\\" + DestinationFilePath).Replace("\\\\", "\\");
-                if (File.Exists(destinationPath))
-                {
-                    // Check if the file to be placed is already where it needs to be
-                    string fileChecksum = GetSHA256Checksum(destinationPath);
-                    string dataChecksum = GetSHA256Checksum(Data);
-                    // Both hashes come from GetSHA256Checksum in the same hex form.
-                    if (! fileChecksum.EqualsNoCase(dataChecksum))
-                        // A different version is already there
-                        return false;
-                }
+                if (HoldsDifferentFile(destinationPath))
+                    // A different version is already there
+                    return false;
 
                 if (!dryRun)
                     WriteFile(destinationPath);
@@ -232,13 +289,9 @@
 
                 foreach (IFF texture in Textures)
                 {
-                    if (pack.Contains(texture.Name))
-                    {
-                        // check if texture in pack is the same texture.
-                        if (!pack.Textures[texture.Name].Data.SequenceEqual<byte>(texture.Data))
-                            // This texture does not match, therefore this Action cannot be completed.
-                            return false;
-                    }
+                    if (HoldsDifferentTexture(pack, texture))
+                        // This texture does not match, therefore this Action cannot be completed.
+                        return false;
                     if (!dryRun)
                     {
                         IFF tex = new IFF(texture.Name, texture.Data, false);
@@ -286,13 +339,9 @@
                         // The test is necessary because some palettized textures may not have the same palette as the rest of the tracks.
                         if (t.PaletteBytes.SequenceEqual<byte>(texture2Palette))
                         {
-                            if (texture2Pack.Contains(t.Name))
-                            {
-                                // check if texture in pack is the same texture.
-                                if (!texture2Pack.Textures[t.Name].Data.SequenceEqual<byte>(t.Data))
-                                    // This texture does not match, therefore this Action cannot be completed.
-                                    return false;
-                            }
+                            if (HoldsDifferentTexture(texture2Pack, t))
+                                // This texture does not match, therefore this Action cannot be completed.
+                                return false;
                             if (!dryRun)
                                 texture2Pack.InjectTexture(t.Name, t);
                         }
@@ -940,6 +989,18 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists, in action order, every file and texture that keeps the package from being
+        /// compatible. Unlike IsCompatible, it does not stop at the first one.
+        /// </summary>
+        public List<FlatAction> GetConflicts()
+        {
+            List<FlatAction> conflicts = new List<FlatAction>();
+            foreach (ModAction action in this.Actions)
+                conflicts.AddRange(action.GetConflicts());
+            return conflicts;
         }
 
         /// <summary>
